A transfer line has two warehouses, but the transfer view gives the accounting unit and organization of the receiving one only. A report cannot filter on the sending side's unit or organization, or tell whether goods left a unit, entered it or stayed inside it. Make the sending warehouse's accounting unit (ID and name) and organization ID available to queries as they are for the receiving one. For a given accounting unit, a loaded line should also give its direction, the other warehouse and unit, and that side's quantity, secondary quantity and time. These are empty when the unit holds both sides or neither. Existing columns stay unchanged.

The view describes a movement between two warehouses, yet it describes them unevenly. For the receiving side, InStore_ID leads to a Store row from which AccountingUnit_ID, AccountingUnit_Name, Name and Organization_ID are read. For the sending side, OutStore_ID leads to Name and nothing more. The comment on the receiving accounting-unit columns says so outright: no such columns exist for OutStore_ID. That is the gap I want to close.

The consequence is concrete. Take a line whose sending warehouse belongs to accounting unit 10 and whose receiving warehouse belongs to unit 20, with MainUnitNum at 100 and TransferInMainUnitNum at 98. Today the row can yield InStore_AccountingUnit_ID equal to 20, and nothing on it says 10. A page working for unit 10 cannot select the line by its own unit, although the goods left one of its warehouses. A page for unit 20 finds the line but cannot tell whether it came from outside or from another of its own warehouses.

The first half of the answer is declarative. Store already supplies AccountingUnit_ID, AccountingUnit_Name and Organization_ID through the InStore_ID join, and OutStore_Name already joins Store through OutStore_ID. Combining the two gives three new lookups that use only fields and a join key known to work here. The view's own SELECT needs no new column, because OutStore_ID is already among the declared ones. I would not add plain columns without lookup attributes, since those would have to come from the SELECT, which lives elsewhere.

The labels need a little care. The receiving columns are labelled 会计单位 with no side mentioned. If I reuse that text, a page offering both columns shows two identical captions. I label the new ones 调出会计单位 and leave the existing captions alone, because pages may already display them. The organization column gets 出货仓库权限树ID, mirroring the receiving side's wording.

The second half is about reading a line from one unit's position. With both unit IDs on the row, every report could work out the direction itself, but then each would repeat the same pairing: for a sending unit take MainUnitNum, OutSecondaryUnit1Num and TransferDate, with the receiving warehouse as the other party; for a receiving unit take TransferInMainUnitNum, InSecondaryUnit1Num and TransferInDate, with the sending warehouse as the other party. Mixing those up produces plausible but wrong figures, so the pairing belongs beside the columns it concerns.

I make these methods rather than properties. The class is mapped to a view, and its properties describe columns; a computed property would probably be treated as one more column to select unless it were specially marked. A method carries no such risk, and it can take the accounting unit as an argument, which a property cannot. The price is that a method cannot be used as a query condition, so filtering goes through the new columns and the methods serve rows already loaded. The header comment should say this, and its remark that the class holds properties only has to go.

The direction needs four answers, not two: the unit sends, the unit receives, it does both, or it does neither. A boolean for whether a line crosses units would lose who is sending, and a signed number would merge the internal case with the unrelated one at zero. A small enumeration nested in the class states all four. Nesting it also keeps the name out of the namespace, where something similar may already exist.

For the internal case I return nothing from the side-dependent readings. If both warehouses belong to unit 10, the sent quantity and the received quantity are equally that unit's, and picking one silently would hide a choice the report should make. The raw columns remain there for a page that wants either. An unrelated unit also gets nothing, for the simpler reason that it has no side on the line.

On the example line, asking for unit 10 gives an outgoing direction, a quantity of 100, the time in TransferDate and the receiving warehouse as the other party. Asking for unit 20 gives an incoming direction, a quantity of 98, the time in TransferInDate and the sending warehouse. Asking for unit 30 gives no direction, and every side-dependent reading is null. If the sending warehouse belonged to unit 20 as well, unit 20 would get the internal direction and null readings.

Missing values deserve attention. The unit IDs are nullable, and comparing a null with a given ID is simply false, so a warehouse without an accounting unit matches no one. If the sending unit is unknown and the receiving one is 20, unit 20 sees an incoming line whose counterpart unit name is null. The same happens when a page loads a row without selecting the sending unit's ID, presumably leaving it null, and then an internal line would look incoming. The comment on the direction method therefore has to say that both IDs must be loaded.

A null reading can also come from the chosen column itself. For the receiving unit, TransferInDate and TransferInMainUnitNum may be empty, and I pass that emptiness through instead of falling back to the sending side. Falling back would report the sent quantity as received. A caller who needs to separate an empty column from a unit with no single side can ask for the direction as well.

All five readings follow the same rule, so one private generic helper takes the value for an outgoing line and the value for an incoming line and returns the right one or the default of its type. The quantities and times are nullable and the names are strings, so that default is null in each case. I pass the Money values along whole and do no arithmetic on them, so their type and any rounding stay exactly as the columns supply them.

Compatibility looks straightforward, because every existing property keeps its name, type, label and join. The transfer-in analysis page is typed on this view, and a union view lists it together with Order_View; both still refer to the same class. What has to be checked is how the union matches members between its two source types. It probably goes by the union's own columns, in which case three extra properties on one source make no difference, but running that query once settles it.

Tests on plain objects can cover the logic without a database. I would pin all four directions, the choice of sending or receiving value for each of the five readings, null on internal and unrelated lines, and a line with one unit ID missing. The swapped pairs matter most: an outgoing line must name the receiving warehouse but give the sending quantity. One query against real data should then confirm that the three new lookups return the sending warehouse's values and that a filter on them works.

@@ -2,8 +2,9 @@
  * Declares the columns pages read from the 调拨_视图 view for transfer lines. The view has its own ID,
  * quantity, amount, date and state columns, plus looked-up names tied to them by ReferenceTo and
  * Join attributes. Each lookup reads a field of the referenced class from the row whose ID equals
- * the column named in Join, so that ID column is declared alongside it. The class holds properties
- * only.
+ * the column named in Join, so that ID column is declared alongside it. Both warehouses of a line
+ * have their accounting unit and organization looked up, and a few methods read a loaded line from
+ * the side of one accounting unit. Queries filter on the columns, not on the methods.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -19,6 +20,17 @@
     [DFClass, MapToView, LogicName("调拨_视图")]
     public partial class TransferOut_View
     {
+        /// <summary>
+        /// How an accounting unit takes part in a transfer line: Internal when both warehouses
+        /// belong to it, None when neither is known to.
+        /// </summary>
+        public enum TransferDirection
+        {
+            None,
+            Out,
+            In,
+            Internal
+        }
         [LogicName("批号")] public long? BatchNo_ID { get; set; }
         /// <summary>
         /// Reads BatchNo.Name from the row whose ID equals BatchNo_ID; the car, catalog,
@@ -76,17 +88,31 @@
         [LogicName("辅数量")] public Money<decimal>? InSecondaryUnit1Num { get; set; }
         /// <summary>
         /// Both accounting-unit columns go through the in-warehouse: InStore_ID selects the Store
-        /// row, whose AccountingUnit_ID and AccountingUnit_Name are read. No such columns exist for
-        /// OutStore_ID.
+        /// row, whose AccountingUnit_ID and AccountingUnit_Name are read. The matching OutStore
+        /// columns do the same through OutStore_ID.
         /// </summary>
         [LogicName("会计单位"), ReferenceTo(typeof(Store), "AccountingUnit_ID"), Join("InStore_ID", "ID")]
         public long? InStore_AccountingUnit_ID { get; set; }
         [LogicName("会计单位"), ReferenceTo(typeof(Store), "AccountingUnit_Name"), Join("InStore_ID", "ID")]
         public string InStore_AccountingUnit_Name { get; set; }
+        /// <summary>
+        /// Name of the accounting unit on the other side of the line, seen from the given one.
+        /// </summary>
+        public string GetCounterpartAccountingUnitName(long accountingUnitID)
+        {
+            return PickSide(accountingUnitID, InStore_AccountingUnit_Name, OutStore_AccountingUnit_Name);
+        }
         [LogicName("调入仓库ID")] public long? InStore_ID { get; set; }
         [LogicName("调入仓库名称"), ReferenceTo(typeof(Store), "Name"), Join("InStore_ID", "ID")]
         public string InStore_Name { get; set; }
         /// <summary>
+        /// Name of the warehouse on the other side of the line, seen from the given unit.
+        /// </summary>
+        public string GetCounterpartStoreName(long accountingUnitID)
+        {
+            return PickSide(accountingUnitID, InStore_Name, OutStore_Name);
+        }
+        /// <summary>
         /// Labelled as the in-warehouse permission tree ID; its value is the store's
         /// Organization_ID.
         /// </summary>
@@ -98,14 +124,34 @@
         /// </summary>
         [LogicName("数量")] public Money<decimal>? MainUnitNum { get; set; }
         /// <summary>
+        /// MainUnitNum when the given unit sends the goods, TransferInMainUnitNum when it receives.
+        /// </summary>
+        public Money<decimal>? GetMainUnitNum(long accountingUnitID)
+        {
+            return PickSide(accountingUnitID, MainUnitNum, TransferInMainUnitNum);
+        }
+        /// <summary>
         /// Amount and price use Money&lt;金额&gt;, while all quantity columns use
         /// Money&lt;decimal&gt;.
         /// </summary>
         [LogicName("金额")] public Money<金额>? Money { get; set; }
         [LogicName("调出辅数量")] public Money<decimal>? OutSecondaryUnit1Num { get; set; }
+        /// <summary>
+        /// OutSecondaryUnit1Num when the given unit sends, InSecondaryUnit1Num when it receives.
+        /// </summary>
+        public Money<decimal>? GetSecondaryUnit1Num(long accountingUnitID)
+        {
+            return PickSide(accountingUnitID, OutSecondaryUnit1Num, InSecondaryUnit1Num);
+        }
+        [LogicName("调出会计单位"), ReferenceTo(typeof(Store), "AccountingUnit_ID"), Join("OutStore_ID", "ID")]
+        public long? OutStore_AccountingUnit_ID { get; set; }
+        [LogicName("调出会计单位"), ReferenceTo(typeof(Store), "AccountingUnit_Name"), Join("OutStore_ID", "ID")]
+        public string OutStore_AccountingUnit_Name { get; set; }
         [LogicName("调出仓库ID")] public long? OutStore_ID { get; set; }
         [LogicName("调出仓库名称"), ReferenceTo(typeof(Store), "Name"), Join("OutStore_ID", "ID")]
         public string OutStore_Name { get; set; }
+        [LogicName("出货仓库权限树ID"), ReferenceTo(typeof(Store), "Organization_ID"), Join("OutStore_ID", "ID")]
+        public long? OutStore_Organization_ID { get; set; }
         [LogicName("单价")] public Money<金额>? Price { get; set; }
         [LogicName("调入单摘要")] public string RemarkIn { get; set; }
         [LogicName("销售人员ID")] public long? Staff_ID { get; set; }
@@ -132,9 +178,46 @@
         [LogicName("调出时间")] public DateTime? TransferDate { get; set; }
         [LogicName("调入单单据状态")] public NamedValue<单据状态> TransferInBillState { get; set; }
         [LogicName("调入时间")] public DateTime? TransferInDate { get; set; }
+        /// <summary>
+        /// TransferDate when the given unit sends the goods, TransferInDate when it receives.
+        /// </summary>
+        public DateTime? GetTransferDate(long accountingUnitID)
+        {
+            return PickSide(accountingUnitID, TransferDate, TransferInDate);
+        }
         [LogicName("调入数量")] public Money<decimal>? TransferInMainUnitNum { get; set; }
         [LogicName("运输方式ID")] public long? TransportType_ID { get; set; }
         [LogicName("运输方式"), ReferenceTo(typeof(TransportType), "Name"), Join("TransportType_ID", "ID")]
         public string TransportType_Name { get; set; }
+        /// <summary>
+        /// Compares the given unit with those of both warehouses, so both accounting unit IDs must
+        /// be loaded. A warehouse without an accounting unit matches no unit.
+        /// </summary>
+        public TransferDirection GetDirection(long accountingUnitID)
+        {
+            var isOut = OutStore_AccountingUnit_ID == accountingUnitID;
+            var isIn = InStore_AccountingUnit_ID == accountingUnitID;
+            if (isOut && isIn)
+                return TransferDirection.Internal;
+            if (isOut)
+                return TransferDirection.Out;
+            return isIn ? TransferDirection.In : TransferDirection.None;
+        }
+        /// <summary>
+        /// Picks by direction; a unit on both sides or on neither gets the default, which is null
+        /// for every column passed here.
+        /// </summary>
+        private T PickSide<T>(long accountingUnitID, T whenOut, T whenIn)
+        {
+            switch (GetDirection(accountingUnitID))
+            {
+                case TransferDirection.Out:
+                    return whenOut;
+                case TransferDirection.In:
+                    return whenIn;
+                default:
+                    return default(T);
+            }
+        }
     }
 }
